Guns 2 and 5 are indistinguishable from the default gun. Gun 3 has two shot points and gun 4 shoots flame. Guns 2 and 5, however, fire the same bullet at the same 0.25-second interval as gun 1 and differ only in name and shot sound. Earning or picking up either one changes nothing about how the player fights.

Each gun should be able to have its own firing interval and projectile. Gun 2 should be a rapid-fire gun and gun 5 a slow gun with a heavier bullet. Gun 1, gun 3, gun 4 and each character's own gun should behave exactly as they do now.

The five gun templates come from one loop in Level. Each pass calls Gun with a name, no parent, and a projectile chosen by `i == 4 ? flame : bullet`. The point count comes from `i == 3 ? 2 : 1`. Inside Gun, the Weapon component is filled with `timeBetweenShots = 0.25f` as a literal. Every weapon the helper builds therefore fires at the same rate, whatever gun it is.

Working through the loop: gun 1 gets bullet, one point, 0.25. Gun 2 gets bullet, one point, 0.25. Gun 3 gets bullet, two points, 0.25. Gun 4 gets flame, one point, 0.25. Gun 5 gets bullet, one point, 0.25. So guns 1, 2 and 5 have the same projectile, the same single shot point and the same interval. The only things that separate them are the name and the sound path, which Gun builds from the name ("Audio/Gun2Shot", "Audio/Gun5Shot").

That is the gap. The loop holds three separate ways a gun can vary, but only two are exposed, and the third is fixed inside the helper.

Gun needs to take the interval as a parameter. I will add it as a trailing optional `float timeBetweenShots = 0.25f` after x and y. Because the parameter is named exactly like the Weapon field, the anonymous initialiser can pass it by name, just as it already does with `projectile`. Set will then store it in the field of the same name. Any call that passes no interval gets 0.25, so existing call sites keep their current weapons.

I considered adding a third ternary to the loop for the interval, next to the two that are already there. It would work for one more property. But then each of three arguments would be a different conditional on i, and a reader could no longer see what gun 5 is without reading all three.

I also considered leaving Gun alone and patching the Weapon afterwards with `Set(guns[i], new { timeBetweenShots = ... })`. Set is already used that way for the pumpkin, so it is a real option. It would leave the 0.25 literal in Gun, though, and split each gun's definition across two statements.

Instead I will put the five guns in a small table of named tuples: projectile, point count and interval, in gun order, so row i − 1 is gun i. The loop then reads one row per gun. Named tuple elements are already used in this file for Animator transitions, so the style fits.

The values are as follows. Gun 1 stays bullet, one point, 0.25, and gun 3 stays bullet, two points, 0.25. Gun 4 stays flame, one point, 0.25. Gun 2 becomes bullet, one point, 0.15, which is a faster version of the default. Gun 5 becomes a heavy bullet, one point, 0.5, which fires half as often as gun 1 and hits harder.

The heavy bullet is a new template built next to the ordinary bullet, in the same style. It uses Obj with the Bullet tag, Show, and a box of 0.4 instead of 0.3. Its Projectile has speed 14, lifeTime 1, the shared explosion and damage 3, where the ordinary bullet has speed 10, lifeTime 1 and damage 1. It is taken out with Prefab once its components are on, because Prefab has to run after everything is attached.

The heavy bullet keeps the Bullet tag on purpose. Whatever in the game reacts to the player's shots probably checks that tag, for example breakable boxes or enemies. A different tag would make gun 5 silently harmless against them.

Its sprite is named HeavyBullet, because Show builds a new Art sprite from the object's name. No other asset lookup is involved.

Two comments become false and have to be mended. The one above the bullet says the template is shared by four of the five guns. Afterwards it is shared by three, guns 1, 2 and 3, plus each character's own gun. The one above the explosion says both the bullet and the rocket keep it; the heavy bullet now keeps it as well.

The comment above the gun loop lists which gun shoots flame and which has two points. It will now describe all five rows. Gun's summary said the Weapon takes "the bullet or flame template"; it will now say it takes the given projectile and the interval, with 0.25 when none is given.

The characters each build their own gun with `Gun("Gun", character, bullet, 1)`. That gun stands in for the weaponDefault, which is gun 1's template. Today the two match only because both fall through to the same literal inside Gun.

I will make that link explicit by building the character's gun from row 0 of the table. If gun 1's row is ever retuned, the character's gun will follow it instead of drifting. With today's row this still gives bullet, one point and 0.25, so the characters fire exactly as before. The table is declared earlier in the same method, so it is in scope in the character loop.

In the loop I pass the interval as a named argument, `timeBetweenShots: spec.interval`, after the four positional ones. That skips x and y, which keep their defaults of 0. The shot points therefore stay where they are now: (0, 0.6) for one-point guns, and (−0.15, 0.6) and (0.15, 0.6) for gun 3's two points. Nothing about naming changes either. The templates are still "Gun" and "Gun2" to "Gun5", so the sound paths stay "Audio/GunShot" through "Audio/Gun5Shot".

Things a test should pin down:
- `guns[2]`'s Weapon has timeBetweenShots 0.15 and the ordinary Bullet template as its projectile.
- `guns[5]`'s Weapon has 0.5 and a projectile named HeavyBullet, tagged Bullet, whose Projectile damage is 3 and speed 14.
- `guns[1]`, `guns[3]` and `guns[4]` still have 0.25.
- `guns[3]` still has two shot points and `guns[4]` still fires Flame.
- Each of Player1 to Player3 still has a child gun at 0.25 firing Bullet.

The heavy bullet must not appear among the scene's live objects, since Prefab takes it out the same way it takes out the ordinary bullet. The change applies to both levels, because the guns are built before the branch on n.

@@ -56,9 +56,10 @@
 
     /// <summary>
     /// Builds an object tagged Weapon with one ShotPoint child per shot point and a Weapon
-    /// component that takes the bullet or flame template as its projectile.
-    /// </summary>
-    static Weapon Gun(string name, GameObject parent, GameObject projectile, int points, float x = 0, float y = 0)
+    /// component that takes the given projectile template and waits timeBetweenShots seconds
+    /// between shots; a gun that is given no interval fires every 0.25 seconds.
+    /// </summary>
+    static Weapon Gun(string name, GameObject parent, GameObject projectile, int points, float x = 0, float y = 0, float timeBetweenShots = 0.25f)
     {
         GameObject gun = Obj(name, parent, x, y, "Weapon").Show();
         var shotPoints = new Transform[points];
@@ -68,7 +69,7 @@
         for (int i = 0; i < points; i++) shotPoints[i] = Obj("ShotPoint", gun, x + (i - (points - 1) / 2f) * 0.3f, y + 0.6f).transform;
         // The sound path is built from the name, so "Gun3" gets "Audio/Gun3Shot" and each
         // character's own gun gets "Audio/GunShot".
-        return gun.Add<Weapon>(new { projectile, pointShot = shotPoints, timeBetweenShots = 0.25f, soundShot = "Audio/" + name + "Shot" });
+        return gun.Add<Weapon>(new { projectile, pointShot = shotPoints, timeBetweenShots, soundShot = "Audio/" + name + "Shot" });
     }
 
     /// <summary>A level: n is 1 or 2. The player walks up from (0, 0); each thing is met on its own.</summary>
@@ -79,24 +80,43 @@
         // y 70.
         Obj("Walls", tag: "Wall").Add<Tilemap>(new { cellBounds = new BoundsInt(new Vector3Int(-12, -8), new Vector3Int(24, 80)) });
 
-        // The explosion template is made first because both the bullet and the rocket keep it in
-        // their explosion field.
+        // The explosion template is made first because the bullet, the heavy bullet and the
+        // rocket all keep it in their explosion field.
         GameObject explosion = Prefab(Obj("Explosion").Show());
         // The bullet gets its components before Prefab takes it out. The same template is then
-        // shared by four of the five guns and by each character's own gun.
+        // shared by three of the five guns (1, 2 and 3) and by each character's own gun.
         GameObject bullet = Obj("Bullet", tag: "Bullet").Show().Box(0.3f);
         bullet.Add<Projectile>(new { speed = 10, lifeTime = 1, explosion, damage = 1 });
         Prefab(bullet);
+        // Gun 5's heavy bullet is larger, faster and hits for 3 instead of 1. It keeps the Bullet
+        // tag so whatever reacts to the player's bullets reacts to it too.
+        GameObject heavyBullet = Obj("HeavyBullet", tag: "Bullet").Show().Box(0.4f);
+        heavyBullet.Add<Projectile>(new { speed = 14, lifeTime = 1, explosion, damage = 3 });
+        Prefab(heavyBullet);
         GameObject flame = Obj("Flame").Show().Box();
         flame.Add<ProjectileJet>();
         Prefab(flame);
         // Six slots so that the index equals the gun's number; slot 0 stays null and nothing here
         // reads it.
         Weapon[] guns = new Weapon[6];
-        // Gun 1 is named "Gun" and the others "Gun2" to "Gun5". Gun 4 shoots flame, gun 3 has two
-        // shot points and the rest have one. Each is made as a root object, taken out as a
+        // Gun 1 is named "Gun" and the others "Gun2" to "Gun5". Row i - 1 of gunSpecs holds gun
+        // i's projectile, shot points and seconds between shots: gun 1 fires the bullet every
+        // 0.25, gun 2 the same bullet every 0.15, gun 3 has two shot points, gun 4 shoots flame and
+        // gun 5 fires the heavy bullet every 0.5. Each is made as a root object, taken out as a
         // template, and its Weapon is fetched back for the fields below.
-        for (int i = 1; i <= 5; i++) guns[i] = Prefab(Gun(i == 1 ? "Gun" : "Gun" + i, null, i == 4 ? flame : bullet, i == 3 ? 2 : 1).gameObject).GetComponent<Weapon>();
+        var gunSpecs = new (GameObject projectile, int points, float interval)[]
+        {
+            (bullet, 1, 0.25f),
+            (bullet, 1, 0.15f),
+            (bullet, 2, 0.25f),
+            (flame, 1, 0.25f),
+            (heavyBullet, 1, 0.5f),
+        };
+        for (int i = 1; i <= 5; i++)
+        {
+            var spec = gunSpecs[i - 1];
+            guns[i] = Prefab(Gun(i == 1 ? "Gun" : "Gun" + i, null, spec.projectile, spec.points, timeBetweenShots: spec.interval).gameObject).GetComponent<Weapon>();
+        }
         GameObject bomb = Obj("Bomb").Show().Box(1.5f);
         // The bomb template starts Idle with one transition, from condition "Bomb" to state
         // "Explode".
@@ -189,7 +209,9 @@
         {
             GameObject character = Obj("Player" + i, player, tag: "Player").Show();
             character.Anim("moveGun");
-            Gun("Gun", character, bullet, 1);
+            // The character's gun is built from gun 1's row, so it fires like the weaponDefault
+            // template it stands for.
+            Gun("Gun", character, gunSpecs[0].projectile, gunSpecs[0].points, timeBetweenShots: gunSpecs[0].interval);
             Obj("JetFire", character, 0, -0.5f).Show().Add<JetFirePlayer>();
             GameObject barrier = Obj("Barrier", character, active: false).Show().Box(2);
             barrier.Add<BarrierPlayer>();
